When saving a receipt or payment fails partway, the database rolls back but the voucher on screen does not. The cash or bank balancing line stays among the party lines, and a new voucher may already have taken a number. Saving again then stores a stray extra ledger row and loses the balancing narration; saving twice in a row does the same. Only the party lines should ever be on screen after a save, successful or not, and the number, journals included, should change only once the save succeeds. Receipts and payments should share one set of rules.

Save promises all or nothing, and for the database it keeps that promise: an exception reaches the catch block, the transaction rolls back and the exception is rethrown. The view model gets no such treatment. While the transaction is still open, Save changes two pieces of screen state that a rollback cannot reach: the Voucher collection and Header.vrano. That is the weakness I want to remove.

The more harmful one is Voucher. After copying header values onto the party lines, the receipt and payment branches both call Voucher.Add with a fresh balancing line on Header.Head_Id. The counter update and every insert come after that. If any of them throws, the rows are undone but the balancing line stays in the collection, where the next Save takes it for a party line.

Take a receipt with one party line, Party A at 100, narration "May", and receiptno at 42. The first attempt numbers it 42, sets the credit to 100 and appends a cash line with debit 100, whose balance is never set. Suppose an insert then fails. Voucher now holds two lines, though the user entered one.

On the second attempt Voucher.Count is 2, so the narration for the balancing line stays empty where it should read "May - Party A". The loop over Voucher also rewrites the leftover cash line: its credit comes from the unset balance and its debit becomes 0. Then another cash line with debit 100 is appended. Three rows go into the cashbook, one of them meaningless, and the totals still agree, so nobody is alerted.

A failure is not even required. A successful Save leaves the balancing line in Voucher too, so a second Save on the same screen, without reloading, takes the same path. The stored rows are found and deleted, and the rewritten set has the extra line. So removing the line in the catch block would cure only half of this. I would rather the balancing line never enter the on-screen collection at all.

The plan is to have Save work from a separate list. buildVoucherLines copies Voucher into a List, fills in each party line, builds the balancing line and appends it to that list only. The insert loop then walks the list instead of Voucher, so the rows still go in with the party lines first and the balancing line last. With the example above, a failed first attempt leaves one line on screen. The second attempt stores two rows, credit 100 and debit 100, with the narration "May - Party A".

Header.vrano needs the same care. For a new voucher, all three types overwrite it with the counter value before anything is committed. I keep the number in a local vrano that starts as Header.vrano, is replaced from the counter when no rows exist, and is copied back to Header only after tran.Commit returns. Restoring the old value in the catch would also work, but then every future failure path has to remember it; assigning after the commit has nothing to undo.

The party lines are still written in place: number, type, debit, credit, date, narration, modified fields and an Id of 0. I considered cloning them so that even these survive a failure untouched. That would mean naming every property of General_Ledger here, and any property I missed would silently stop being saved. It is also unnecessary, because each of those values is worked out again on the next Save, and the amount the user entered sits in balance, which nothing here writes.

The receipt and payment branches are mirror images: one credits the parties and debits the cash or bank head, the other does the reverse. Making this change twice would invite them to drift apart, so I fold them into one path where the type only picks the side. For a payment with lines of 100 and 250, the parties are debited and the balancing line is credited with 350, the same as today. The inner check on the cash group also goes, because its two arms build the same line in each branch.

The counters differ only by column, so a small helper maps R to receiptno, P to paymentno and J to adjno, and two more read and advance that column. The column name comes only from that fixed mapping, never from user input. Receipts and payments now advance the counter as soon as the number is read, while journals keep doing so after their inserts. Both happen inside the transaction, so a failure still puts the counter back, and an edit of a stored voucher still leaves it alone.

Callers keep the same Save signature, the same exceptions and the same stored rows for a save that works first time. The one difference they can notice is that Voucher no longer has the balancing line after Save. The voucher window calls Save and Print on this view model. Printing probably works from balance, which the balancing line never sets, so the printout should not change, but that has to be checked by printing straight after a save.

Some edges stay as they are on purpose. The narration lookup still throws when the only party line has no matching head, and the user can now choose a head and save again without side effects. A voucher with several party lines still gets an empty balancing narration. The journal branch has no balancing line, so only its handling of the number changes. Whether a save counts as an edit is still decided by rows stored under the number in Header.

A test needs a failure that is certain to come late. Clearing Header.date while a party line has a bill with a positive paid amount should do it: the bill-wise insert reads x.date.Value, which throws when the date is missing, and by then today's code has already appended the balancing line. The test should assert that the exception arrives, that Voucher still has its one line, that Header.vrano holds its earlier value and that the counter has not moved. Then it should set the date, save again and expect exactly two cashbook rows with the full narration.

Two further cases are worth pinning. Saving a receipt twice in a row should leave two rows under one number and advance the counter once, and the same should hold for a payment with the sides reversed. For a new journal, Header.vrano should carry the counter value after a successful save. The comments on Voucher, Header and Save should also say when the screen is touched, because that is the rule the next person must not break.

@@ -104,7 +104,8 @@
         private ObservableCollection<General_Ledger> _Vourcher;
         /// <summary>
         /// The party lines of a receipt or payment. While on screen the amount lives in balance;
-        /// Save moves it into credit for R or debit for P.
+        /// Save moves it into credit for R or debit for P. Save never adds the cash or bank
+        /// balancing line to this list.
         /// </summary>
         public ObservableCollection<General_Ledger> Voucher
         {
@@ -133,8 +134,9 @@
 
         private cashbook _Header;
         /// <summary>
-        /// Not saved as a row of its own. Save copies its number, date and narration onto each
-        /// line, and its Head_Id becomes the head of the balancing line.
+        /// Not saved as a row of its own. Save copies its date and narration onto each line, and
+        /// its Head_Id becomes the head of the balancing line. Its number is replaced by the one
+        /// taken from the counter only after a new voucher has been committed.
         /// </summary>
         public cashbook Header
         {
@@ -438,7 +440,9 @@
         /// <summary>
         /// Opens its own SQLite connection from the connection string and writes inside one
         /// transaction. Any exception rolls the transaction back and is rethrown to the caller, so
-        /// the counter and the stored rows stay as they were.
+        /// the counter and the stored rows stay as they were. The list of lines on screen is never
+        /// added to, and Header.vrano is set only after the commit, so a failed save can simply be
+        /// tried again.
         /// </summary>
         public void Save(string type)
         {
@@ -453,6 +457,9 @@
                         try
                         {
 
+                            // The number is kept here until the commit, so that a failed save
+                            // leaves Header as it was.
+                            string vrano = Header.vrano;
                             // If rows already exist under Header.vrano, the save is an edit: old
                             // rows are deleted and all lines rewritten under the same number, and
                             // the counter is not advanced.
@@ -465,120 +472,18 @@
                                 // date on screen may have been changed since they were saved.
                                 conn.Execute("delete from  Invoice_payment where vra_no=@vrano and vra_type=@vratype", new { vrano = Header.vrano, vratype = type });
                             }
-                            if (type == "R")
-                            {
-                                if (count == 0)
-                                {
-                                    // For a new receipt the number is read again inside the
-                                    // transaction. Example: receiptno 42 gives vrano "42", and the
-                                    // counter is later set to 43.
-                                    Header.vrano = conn.Query<long?>("select max(receiptno) from defaults").ToArray()[0].ToString();
-                                }
-                                string particular = "";
-
-                                // With exactly one party line, the balancing line's narration
-                                // becomes "narration - party head", or just the party head when
-                                // the narration is blank. With several lines it stays empty.
-                                if (Voucher.Count == 1)
-                                {
-
-                                    if (!string.IsNullOrWhiteSpace(Header.particular))
-                                    {
-                                        particular = Header.particular + " - " + HeadsColl.Where(s => s.Id == Voucher.FirstOrDefault().Head_Id).FirstOrDefault().head;
-                                    }
-                                    else
-                                    {
-                                        particular = HeadsColl.Where(s => s.Id == Voucher.FirstOrDefault().Head_Id).FirstOrDefault().head;
-                                    }
-                                }
-                                // Each party line takes the header's number, date and narration,
-                                // and its on-screen balance becomes the credit. Id is reset to 0
-                                // so Insert writes a new row in place of the deleted one.
-                                Voucher.ToList().ForEach(s =>
-                                {
-                                    s.vrano = Header.vrano;
-                                    s.vratype = type;
-                                    s.credit = s.balance;
-                                    s.debit = 0;
-                                    s.date = Header.date;
-                                    s.particular = Header.particular;
-                                    s.modifiedBy = Utility.Instance.Identity.Id;
-                                    s.modifiedOn = DateTime.Now;
-                                    s.Id = 0;
-                                });
-
-                                if (HeadsBy.Where(s => s.Id == Header.Head_Id).Select(s => s.Group_Id).DefaultIfEmpty(0).First() == Utility.Instance.CashAccount)
-                                {
-                                    // The balancing debit is the sum of the party credits, so the
-                                    // voucher balances. Example: 100 + 250 gives a debit of 350 on
-                                    // the cash or bank head.
-                                    Voucher.Add(new General_Ledger { Head_Id = Header.Head_Id, vrano = Header.vrano, vratype = type, debit = Voucher.Sum(s => s.credit), credit = 0, date = Header.date, particular = particular });
-                                }
-                                else
-                                {
-                                    Voucher.Add(new General_Ledger { Head_Id = Header.Head_Id, vrano = Header.vrano, vratype = type, debit = Voucher.Sum(s => s.credit), credit = 0, date = Header.date, particular = particular });
-
-                                }
-                                if (count == 0)
-                                {
-                                    // The counter is advanced only for a new voucher. The number
-                                    // is parsed back from the string in Header.vrano.
-                                    conn.Query<long>("UPDATE [defaults] SET receiptno = @newVrano ", new { newVrano = Convert.ToInt32(Header.vrano) + 1 });
-                                }
-                            }
-                            // Payments mirror receipts: party lines are debited from balance, and
-                            // the cash or bank head is credited with their sum.
-                            if (type == "P")
-                            {
-                                if (count == 0)
-                                {
-                                    // For a new payment the number is read from paymentno; it is
-                                    // advanced by one below.
-                                    Header.vrano = conn.Query<long?>("select max(paymentno) from defaults").ToArray()[0].ToString();
-                                }
-                                string particular = "";
-                                if (Voucher.Count == 1)
-                                {
-
-                                    if (!string.IsNullOrWhiteSpace(Header.particular))
-                                    {
-                                        particular = Header.particular + " - " + HeadsColl.Where(s => s.Id == Voucher.FirstOrDefault().Head_Id).FirstOrDefault().head;
-                                    }
-                                    else
-                                    {
-                                        particular = HeadsColl.Where(s => s.Id == Voucher.FirstOrDefault().Head_Id).FirstOrDefault().head;
-                                    }
-                                }
-                                Voucher.ToList().ForEach(s =>
-                                {
-                                    s.vrano = Header.vrano;
-                                    s.vratype = type;
-                                    s.debit = s.balance;
-                                    s.credit = 0;
-                                    s.date = Header.date;
-                                    s.particular = Header.particular;
-                                    s.modifiedBy = Utility.Instance.Identity.Id;
-                                    s.modifiedOn = DateTime.Now;
-                                    s.Id = 0;
-                                });
-
-                                if (HeadsBy.Where(s => s.Id == Header.Head_Id).Select(s => s.Group_Id).DefaultIfEmpty(0).First() == Utility.Instance.CashAccount)
-                                {
-                                    Voucher.Add(new General_Ledger { Head_Id = Header.Head_Id, vrano = Header.vrano, vratype = type, credit = Voucher.Sum(s => s.debit), debit = 0, date = Header.date, particular = particular });
-                                }
-                                else
-                                {
-                                    Voucher.Add(new General_Ledger { Head_Id = Header.Head_Id, vrano = Header.vrano, vratype = type, debit = 0, credit = Voucher.Sum(s => s.debit), date = Header.date, particular = particular });
-
-                                }
-                                if (count == 0)
-                                {
-                                    conn.Query<long>("UPDATE [defaults] SET paymentno = @newVrano ", new { newVrano = Convert.ToInt32(Header.vrano) + 1 });
-                                }
-                            }
+                            if (count == 0)
+                            {
+                                // For a new voucher the number is read again inside the
+                                // transaction. Example: receiptno 42 gives vrano "42", and the
+                                // counter is set to 43.
+                                vrano = readNextNumber(conn, type);
+                                advanceCounter(conn, type, vrano);
+                            }
+                            List<General_Ledger> lines = buildVoucherLines(type, vrano);
                             // Inserts every line, the balancing line included, then the bill-wise
                             // rows attached to any line.
-                            foreach (var x in Voucher)
+                            foreach (var x in lines)
                             {
                                 conn.Insert(x);
                                 if (x.Customer_Transaction != null && x.Customer_Transaction.Count > 0)
@@ -604,6 +509,7 @@
                                 }
                             }
                             tran.Commit();
+                            Header.vrano = vrano;
                         }
                         catch (Exception ex)
                         {
@@ -624,6 +530,9 @@
                     using (IDbTransaction tran = conn.BeginTransaction())
                     {
                         try {
+                            // As for receipts and payments, Header gets the number only after the
+                            // commit.
+                            string vrano = Header.vrano;
                             long count = conn.Query<long>("select count(*) from cashbook where vrano=@vrano and vratype=@vratype", new { vrano = Header.vrano, vratype = type.Trim() }).ToArray()[0];
                             if (count > 0)
                             {
@@ -633,14 +542,14 @@
                             {
                                 // For a new journal the number is read from adjno; it is advanced
                                 // by one after the inserts.
-                                Header.vrano = conn.Query<long?>("select max(adjno) from defaults").ToArray()[0].ToString();
+                                vrano = readNextNumber(conn, type);
                             }
                             
                             // Id is reset to 0 so each line is inserted as a new row after any old
                             // rows have been deleted.
                             Adjustment.ToList().ForEach(s =>
                             {
-                                s.vrano = Header.vrano;
+                                s.vrano = vrano;
                                 s.vratype = type;
                                 s.date = Header.date;
                                 s.vratype = "J";
@@ -654,9 +563,10 @@
                             }
                             if (count == 0)
                             {
-                                conn.Query<long>("UPDATE [defaults] SET adjno = @newVrano ", new { newVrano = Convert.ToInt32(Header.vrano) + 1 });
+                                advanceCounter(conn, type, vrano);
                             }
                             tran.Commit();
+                            Header.vrano = vrano;
                         }
                         catch (Exception ex)
                         {
@@ -668,6 +578,102 @@
                 }
             }
             _logger.Debug("Completed");
+        }
+
+        /// <summary>
+        /// The column of the defaults table that holds the next number for the given type.
+        /// </summary>
+        private static string getCounterColumn(string type)
+        {
+            switch (type)
+            {
+                case "R":
+                    return "receiptno";
+                case "P":
+                    return "paymentno";
+                default:
+                    return "adjno";
+            }
+        }
+
+        private static string readNextNumber(IDbConnection conn, string type)
+        {
+            return conn.Query<long?>("select max(" + getCounterColumn(type) + ") from defaults").ToArray()[0].ToString();
+        }
+
+        /// <summary>
+        /// Sets the counter to one more than the number just used. Only a new voucher may call
+        /// this; an edit keeps its number and leaves the counter alone.
+        /// </summary>
+        private static void advanceCounter(IDbConnection conn, string type, string vrano)
+        {
+            conn.Execute("UPDATE [defaults] SET " + getCounterColumn(type) + " = @newVrano ", new { newVrano = Convert.ToInt32(vrano) + 1 });
+        }
+
+        /// <summary>
+        /// With exactly one party line, the balancing line's narration is "narration - party head",
+        /// or just the party head when the narration is blank. With several lines it is empty.
+        /// </summary>
+        private string getBalancingNarration()
+        {
+            if (Voucher.Count != 1)
+            {
+                return "";
+            }
+            string partyHead = HeadsColl.Where(s => s.Id == Voucher[0].Head_Id).FirstOrDefault().head;
+            return string.IsNullOrWhiteSpace(Header.particular) ? partyHead : Header.particular + " - " + partyHead;
+        }
+
+        /// <summary>
+        /// Returns the rows to store for a receipt or payment: the party lines, then the balancing
+        /// line on the cash or bank head. The balancing line goes only into the returned list, so
+        /// Voucher keeps just the lines the user entered.
+        /// </summary>
+        private List<General_Ledger> buildVoucherLines(string type, string vrano)
+        {
+            bool isReceipt = type == "R";
+            string particular = getBalancingNarration();
+            List<General_Ledger> lines = Voucher.ToList();
+
+            // Each party line takes the number and the header's date and narration, and its
+            // on-screen balance becomes the credit of a receipt or the debit of a payment. Id is
+            // reset to 0 so Insert writes a new row in place of the deleted one.
+            foreach (var s in lines)
+            {
+                s.vrano = vrano;
+                s.vratype = type;
+                if (isReceipt)
+                {
+                    s.credit = s.balance;
+                    s.debit = 0;
+                }
+                else
+                {
+                    s.debit = s.balance;
+                    s.credit = 0;
+                }
+                s.date = Header.date;
+                s.particular = Header.particular;
+                s.modifiedBy = Utility.Instance.Identity.Id;
+                s.modifiedOn = DateTime.Now;
+                s.Id = 0;
+            }
+
+            // The balancing amount is the sum of the party lines on the opposite side. Example:
+            // receipt credits of 100 + 250 give a debit of 350 on the cash or bank head.
+            General_Ledger balancing = new General_Ledger { Head_Id = Header.Head_Id, vrano = vrano, vratype = type, date = Header.date, particular = particular };
+            if (isReceipt)
+            {
+                balancing.debit = lines.Sum(s => s.credit);
+                balancing.credit = 0;
+            }
+            else
+            {
+                balancing.credit = lines.Sum(s => s.debit);
+                balancing.debit = 0;
+            }
+            lines.Add(balancing);
+            return lines;
         }
 
         /// <summary>
